The organization area response always carries every mapped region, so a client that wants one district by name must download the whole three-level tree and search it itself. Let a request carry an optional areaName value that narrows the tree to regions whose title contains that text. Surrounding spaces are ignored and matching is case-sensitive. A matching region keeps everything beneath it, and the regions above a match stay so its place is still clear. If nothing matches, answer successfully with an empty list. Requests with no areaName, or a blank one, must get what they get today.

The handler builds a tree of title/code nodes in oneDatas and puts that list straight into returnMap under "serverData". Nothing between the last loop, which sets towData["child"], and the success response gives the request any say in what is returned. An organization mapped to many regions therefore gets all of them each time, even when the person at the other end has typed part of a name and wants one entry.

The natural place to narrow is after the tree is complete, just before returnMap.Add. By then each second-level node has its "child" list and the parents hold those same nodes, so one pass over the finished structure can decide what stays. The alternative the code suggests is another AndWhere on the region query, matching on b.Name. That would be less work for the database, but it breaks the tree: if only a third-level row comes back, the rows that should be its parents are absent and there is nothing to hang it on. Ancestors have to be loaded for a deep match to be reachable, so I leave the query alone.

The rule for keeping a node has two halves. If its own title contains the text, I keep it untouched with its full subtree, because someone who searches for a city probably wants to choose among its districts. If it does not match, I filter its children by the same rule and keep the node only when some survive, with its list reduced to the survivors. That is naturally recursive, so a small private helper suits it better than two more nested loops in the method. The helper only has to know that second-level nodes sit under "ArrC" and third-level ones under "child"; a node with neither key is a leaf and is dropped unless its title matches.

Take a top-level Zhejiang holding Hangzhou and Ningbo, with Xihu and Yuhang under Hangzhou. Today a request with areaName=Xihu gets all five nodes, since the value is never read. With the filter, Zhejiang and Hangzhou do not match themselves but survive through Xihu, while Yuhang and Ningbo go, leaving one path of three nodes. With areaName=Hangzhou the answer is Zhejiang containing only Hangzhou, and Hangzhou still lists both Xihu and Yuhang.

A missing value becomes an empty string, and one made only of spaces is trimmed to the same, so in both cases the filter is skipped and oneDatas reaches the response exactly as it does now. That check matters because every string contains the empty string: running the filter anyway would keep any node with a title but could lose one whose title is null. In the helper a null title simply counts as no match, so it cannot throw, and such a node can still be kept for the sake of its children.

When nothing matches, "serverData" is an empty list inside the ordinary success response. I prefer that to the failure branch, which is about organization information being wrong; an unsuccessful search is not that. The comparison is a plain Contains, so it is case-sensitive. Region titles are probably mostly Chinese, where case has no meaning, and the simple rule is easy to state.

I read the value through context.Request["areaName"], which accepts it from the query string or a posted form. The dispatcher calls GetOrganizeArea(context, user), and that signature does not move. The one thing that still has to be checked is that no existing client already sends an areaName with this action for some other purpose; the name is specific enough that this is unlikely.

A test should pin down a match at each of the three levels, checking that a matching parent keeps all its children and that a deep match keeps only its own ancestors. It should also cover a value padded with spaces, one that matches nothing, and an absent or blank one, which must yield the full tree.

@@ -1,5 +1,7 @@
 /*
  * Returns the caller's organization's mapped regions as a three-level tree of title/code nodes.
+ * An optional "areaName" request value narrows the tree to regions whose title contains it,
+ * together with the regions above and below each match.
  * The worker's organization code is looked up first, then its region rows are loaded once and
  * scanned repeatedly to attach children to parents. The tree is serialized into a success response
  * under "serverData". An error response is written instead when no enabled user with an
@@ -32,6 +34,9 @@
                 Dictionary<string, object> returnMap = new Dictionary<string, object>();
                 List<Dictionary<string, object>> oneDatas = new List<Dictionary<string, object>>();
                 List<Dictionary<string, object>> towDatas = new List<Dictionary<string, object>>();
+
+                // Optional; a missing or blank value means the whole tree is returned.
+                string areaName = (context.Request["areaName"] ?? "").Trim();
 
                 // The region map is keyed by the organization's code, not the worker's own code,
                 // so every worker in an organization gets the same regions.
@@ -93,6 +98,13 @@
                     }
                     towData["child"] = arrC1Datas;
                 }
+
+                // Filtered only once the tree is complete, so a match on a lower level can still
+                // keep its parents.
+                if (areaName.Length > 0)
+                {
+                    oneDatas = FilterAreaByTitle(oneDatas, areaName);
+                }
                 returnMap.Add("serverData",oneDatas);
                 APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(returnMap), "操作成功", context);
             }
@@ -103,6 +115,37 @@
             }
         }
 
+        // Keeps the nodes whose title contains areaName, with everything below them, and the nodes
+        // that have such a match further down, with only the matching branches left in place.
+        private static List<Dictionary<string, object>> FilterAreaByTitle(List<Dictionary<string, object>> nodes, string areaName)
+        {
+            List<Dictionary<string, object>> keptNodes = new List<Dictionary<string, object>>();
+            foreach (var node in nodes)
+            {
+                object title = node["title"];
+                if (title != null && title.ToString().Contains(areaName))
+                {
+                    keptNodes.Add(node);
+                    continue;
+                }
+
+                // Second-level nodes hang under "ArrC", third-level nodes under "child".
+                string childKey = node.ContainsKey("ArrC") ? "ArrC" : "child";
+                if (!node.ContainsKey(childKey))
+                {
+                    continue;
+                }
+
+                var keptChildren = FilterAreaByTitle((List<Dictionary<string, object>>)node[childKey], areaName);
+                if (keptChildren.Count > 0)
+                {
+                    node[childKey] = keptChildren;
+                    keptNodes.Add(node);
+                }
+            }
+            return keptNodes;
+        }
+
         #endregion
 
 
